When the camera reports an upside-down orientation (a half turn either way), taking a photo produces nothing. The rotation code only handles quarter turns and no rotation, so `lastCapture` stays empty and the barber heads get no face texture. Half-turn rotations should be supported so the captured photo comes out upright, with the same size as the camera frame.

The pixel rotation routine that works on a `Color32` array chooses a branch by casting `DeviceCamera.cameraRotation` to an int. There are three cases. A value of -270 or 90 takes one quarter-turn mapping. A value of -90 or 270 takes the opposite quarter-turn mapping. A value of 0 copies the pixels straight into a `width` by `height` texture. Every other value falls into the final else. That branch logs "Unhandled camera rotation" and leaves `dest` null, and its comment says this is how `ExtractPhoto` returns null and `lastCapture` stays empty. So a device that reports 180 or -180 takes a photo that yields nothing. The use and discard buttons still appear, and the heads later get a null texture. A half turn is a realistic orientation for a device camera, so this is a gap in the feature, not an exotic edge.

A half turn is the easiest rotation to add. It keeps the dimensions, so `dest` is created as `width` by `height`, like the 0 case. A 180-degree rotation reverses both the row order and the column order. In a row-major buffer, that is the same as reversing the whole array. Output index k takes source index `width * height - 1 - k`. This holds whether the rows are stored bottom-up or top-down, so I don't need to reason about Unity's texture origin. I follow the existing branches' pattern: take the buffer from `dest.GetPixels32()`, fill it, then call `SetPixels32` and `Apply`. I could instead normalise the angle into 0..359 once and switch on that. That would touch every existing condition, though, and would quietly change how values like 450 behave. A new else-if that matches 180 and -180, placed before the final else, keeps every existing path exactly as it is.

Examples, with a 4x3 source frame. At rotation 180 the current code returns null, so `lastCapture` is null. With the new branch it returns a 4x3 texture whose first pixel is the source's last pixel (row 2, column 3) and whose last pixel is the source's first. A 2x2 source holding a, b, c, d becomes d, c, b, a. At 90, -90 and 0 the results are unchanged, a 3x4, 3x4 and 4x3 image respectively. An angle such as 45 still reaches the final else, logs, and leaves `dest` null. Its comment stays true as long as "any other rotation" now means anything besides quarter turns, half turns and zero, so I'm rewording it to say that.

The test-image fallback in `ExtractPhoto` forces -270, so it is unaffected. The class header comment says the frame is rotated by `cameraRotation`, so I'm mentioning there that quarter and half turns are the supported cases. Callers use `lastCapture` only as a texture, so nothing else needs to change.

A test should set `cameraRotation` to 180 and feed the test-face path or a small synthetic buffer. It should check that the capture keeps the source width and height, for example (80, 60) for an 80x60 frame rather than the swapped (60, 80), and that the corner pixels are exchanged. It should repeat the check with -180, and check that an odd angle still leaves `lastCapture` null.

@@ -2,8 +2,8 @@
  * Drives the photo capture page through a DeviceCamera component on the same object. InitPage
  * returns the UI to its pre-capture layout and turns on the front camera, except on the first
  * visit, when a coroutine pushes the help page after 0.6 s instead. TakePhoto copies the live
- * camera frame, rotated by DeviceCamera.cameraRotation, into lastCapture, which
- * BarberManager.InitPage later maps onto the heads, then stops the camera and shows the use and
+ * camera frame, rotated by DeviceCamera.cameraRotation in quarter or half turns, into lastCapture,
+ * which BarberManager.InitPage later maps onto the heads, then stops the camera and shows the use and
  * discard buttons; DiscardPhoto restarts the camera. Update raises a refusal popup once if the
  * camera is blocked while the capture page is showing.
  */
@@ -226,10 +226,26 @@
 			dest.SetPixels32(pixels);
 			dest.Apply();
 		}
+		else if ((int)DeviceCamera.cameraRotation == 180 || (int)DeviceCamera.cameraRotation == -180)
+		{
+			// Half turns keep the dimensions: reversing both rows and columns is the same as
+			// reversing the whole buffer, so output index k takes source index width*height-1-k.
+			dest = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			
+			Color32[] rotatedPixels = dest.GetPixels32();
+			
+			int last = width * height - 1;
+			for (int k = 0; k <= last; k++) {
+				rotatedPixels[k] = pixels[last - k];
+			}
+			
+			dest.SetPixels32(rotatedPixels);
+			dest.Apply();
+		}
 		else
 		{
-			// Any other rotation leaves dest null, so ExtractPhoto returns null and lastCapture
-			// stays empty.
+			// Any rotation other than a quarter turn, half turn or 0 leaves dest null, so
+			// ExtractPhoto returns null and lastCapture stays empty.
 			Global.DebugLogError("Unhandled camera rotation: " + DeviceCamera.cameraRotation );
 		}
 	}
